Every queued lock request that carries a cancellable token also pays for a second continuation on its own task. That continuation only disposes the token registration, and it costs an extra thread-pool work item each time a waiter is granted or cancelled. It also keeps the callback registered on the token until that work item runs. Under contention this overhead lands on the lock's busiest path. Queued waits should release their cancellation hook as soon as they are granted, with no extra scheduling, and should behave exactly as they do today.

When a caller has to wait, `Enqueue` creates a `TaskCompletionSource`, adds it to the queue and, if the token can be cancelled, registers a callback. It then attaches `tcs.Task.ContinueWith(_ => registration.Dispose(), TaskScheduler.Default)`. That continuation exists only to unhook the callback from the token. It allocates a continuation task and a closure for every waiter with a cancellable token. Because it is scheduled on the default scheduler without synchronous execution, it also queues a thread-pool item after every grant, and those grants come from `Pump` in `Release`, which is the contended path. Until that item runs, a long-lived request token still holds a callback for a wait that has already finished.

The natural place to drop the registration is the point where the waiter leaves the queue. On cancellation that already happens inside the callback, and a fired registration needs no further cleanup. On a grant it happens in `Pump`. So I want `Pump` to unhook the registration right where it completes the waiter. For that the registration has to travel with the queued item. I will make the queued item a small private subclass of `TaskCompletionSource<IDisposable>` that fixes `RunContinuationsAsynchronously` in its constructor and carries the registration. The queue fields keep their element type, so nothing else has to move. A side dictionary or a boxed registration passed as task state would cost the allocation I am trying to save.

`Pump` runs while holding `_gate`, so `Dispose` on the registration is not an option. If the callback is already running on another thread, it is blocked on `_gate`, and `Dispose` would wait for it, which deadlocks. `Unregister` does not block and just reports failure in that case. The late callback then takes the lock, finds `node.List` null because `Pump` already removed the node, and returns, as the existing comment describes. When the token cannot be cancelled, the registration stays default and `Unregister` does nothing. A token that is already cancelled fires the callback inline during `Register`. `Monitor` is reentrant and `Enqueue` runs under `_gate`, so the node is removed before the registration is stored, and no `Pump` can grant that waiter in the meantime. Both grant sites in `Pump` go through one helper so that neither can forget the unhook.

Take an example. A writer holds the lock, and a reader waits with a cancellable token. When the writer disposes its releaser, the current code has `Pump` grant the reader and leave `ActiveReaders` at 1. It then also queues a work item whose only job is `registration.Dispose()`. With the new code, `ActiveReaders` is still 1 and the reader's task completes the same way. The registration is dropped synchronously under the lock, and no extra work item is queued. In the other case, a writer waiting with `cancel.Token` is cancelled. It is removed and its task is cancelled, and `Pump` then runs as before, releasing any readers that the cancelled writer was holding back.

A test should pin down two things. First, granting a cancellable waiter and then cancelling its source afterwards must leave `ActiveReaders` and `WriterActive` untouched. Second, the existing cancellation test, a queued `WriteAsync(cancel.Token)` behind a reader, must still end with `gate.ActiveReaders` at 0 and `gate.WriterActive` false once everything is released.

@@ -54,14 +54,16 @@
 
     private Task<IDisposable> Enqueue(LinkedList<TaskCompletionSource<IDisposable>> queue, CancellationToken ct)
     {
-        // RunContinuationsAsynchronously is needed because Pump completes these tasks while
+        // Waiter uses RunContinuationsAsynchronously because Pump completes these tasks while
         // holding _gate. Without it, a waiter's continuation could run inline inside the lock.
-        var tcs = new TaskCompletionSource<IDisposable>(TaskCreationOptions.RunContinuationsAsynchronously);
+        var tcs = new Waiter();
         var node = queue.AddLast(tcs);
 
         if (ct.CanBeCanceled)
         {
-            var registration = ct.Register(() =>
+            // Pump unregisters this when it grants the waiter, so no continuation is needed to
+            // release the token's hold on the callback. A fired registration needs no cleanup.
+            tcs.Registration = ct.Register(() =>
             {
                 lock (_gate)
                 {
@@ -79,10 +81,6 @@
                     Pump();
                 }
             });
-
-            // Disposing the registration once the task ends, whether granted or cancelled,
-            // releases the token's hold on the callback.
-            tcs.Task.ContinueWith(_ => registration.Dispose(), TaskScheduler.Default);
         }
 
         return tcs.Task;
@@ -121,7 +119,7 @@
                 var writer = _writers.First!.Value;
                 _writers.RemoveFirst();
                 _writerActive = true;
-                writer.TrySetResult(new Releaser(this, write: true));
+                Grant(writer, new Releaser(this, write: true));
             }
 
             return;
@@ -132,8 +130,28 @@
             var reader = _readers.First!.Value;
             _readers.RemoveFirst();
             _activeReaders++;
-            reader.TrySetResult(new Releaser(this, write: false));
+            Grant(reader, new Releaser(this, write: false));
         }
+    }
+
+    private static void Grant(TaskCompletionSource<IDisposable> waiter, IDisposable releaser)
+    {
+        // Unregister, unlike Dispose, never blocks on a cancellation callback that is already
+        // running. That callback needs _gate, which the caller holds, and it returns once it
+        // sees the node has left its queue.
+        ((Waiter)waiter).Registration.Unregister();
+        waiter.TrySetResult(releaser);
+    }
+
+    private sealed class Waiter : TaskCompletionSource<IDisposable>
+    {
+        public Waiter()
+            : base(TaskCreationOptions.RunContinuationsAsynchronously)
+        {
+        }
+
+        // Stays default when the caller's token cannot be cancelled; Unregister is then a no-op.
+        public CancellationTokenRegistration Registration;
     }
 
     private sealed class Releaser : IDisposable
